The client log is uploaded in full on every call to UploadClientInfo when uploading is switched on, but it is never emptied afterwards. Every upload therefore resends everything already sent, and the file keeps growing on the machine. The server configuration should be able to turn on clearing what was uploaded, while the current behaviour stays the default.

UploadClientInfo checks UploadClientLog. If log.txt exists beside the executable, it reads the whole file into sLog and passes it to service.UploadClientLog with the session token. Nothing happens to the file after that. LogMessage only ever appends, opening the file in append mode for each line. So the server gets the same history again on every upload, the payload grows with every session, and the local file is never trimmed.

The server already controls uploading through a key in the configuration text that LoadConfig parses. A second boolean key beside it fits that pattern: ClearClientLogAfterUpload, parsed with Convert.ToBoolean inside the same try/catch idiom, so a bad value leaves the default. The default is false, which keeps today's behaviour for any server that never sends the key. I also considered always truncating after upload, or changing the wire format to send only new lines. Always truncating takes away a file that sites may rely on for local diagnosis. Changing the format would touch the service contract.

The trim has to happen only after service.UploadClientLog returns. If the upload throws, control goes to the inner catch and the log stays intact. I don't truncate blindly. After the upload I read the file again and drop only the leading part that equals what was sent, compared with StringComparison.Ordinal so the current culture cannot change the result. Any lines appended between the first read and the second read survive. If the file no longer starts with the uploaded text, for example because it was replaced meanwhile, I keep it whole rather than lose data. The rewrite uses File.WriteAllText, which writes UTF-8 without a byte order mark, the same encoding the appending StreamWriter uses. If reading or rewriting fails, the inner catch logs the error, and that simply appends to the log again. The doc comment on UploadClientInfo needs a sentence about the new option.

Take a log holding "[2024-01-01 10:00:00]\r\nErr\r\n" with both keys true. Today each call uploads those two lines, and a later call uploads them again plus whatever was added since. With the new lines the first call uploads them and leaves an empty file. The next call uploads only lines written after that. If "X\r\n" is appended while the upload is in flight, the file ends up holding just "X\r\n". With ClearClientLogAfterUpload absent or "false", the file is untouched, exactly as now. A configuration value like "yes" fails Convert.ToBoolean and is ignored.

A test should pin down three things. The file is unchanged when the option is off. It is emptied after a successful upload. It is untouched when the upload throws. It should also check that content appended after the read survives the trim, and that an unparsable value leaves the option off.

@@ -204,6 +204,10 @@
                             try { UploadClientLog = Convert.ToBoolean(value); }
                             catch { }
                             break;
+                        case "ClearClientLogAfterUpload":
+                            try { ClearClientLogAfterUpload = Convert.ToBoolean(value); }
+                            catch { }
+                            break;
                         case "SchoolName":
                             SchoolName = value;
                             break;
@@ -425,8 +429,15 @@
         }
 
         /// <summary>
+        /// Set from configuration; when true, the text just uploaded is cut from log.txt after a
+        /// successful upload. Off by default, so the log keeps growing as before.
+        /// </summary>
+        public static bool ClearClientLogAfterUpload = false;
+
+        /// <summary>
         /// Uploads the whole of log.txt when UploadClientLog is on; a missing file means nothing is
-        /// sent.
+        /// sent. With ClearClientLogAfterUpload on, the uploaded text is then removed from the file
+        /// and only lines written after the read are kept.
         /// </summary>
         internal static void UploadClientInfo()
         {
@@ -451,6 +462,20 @@
                                     sLog = sr.ReadToEnd();
                                 }
                                 service.UploadClientLog(sLog, WinContext.CurrentUser.SessionToken);
+                                if (ClearClientLogAfterUpload)
+                                {
+                                    // Only the uploaded prefix is dropped; if the file no longer
+                                    // starts with it, the file is left whole.
+                                    string sRest;
+                                    using (System.IO.StreamReader sr = new System.IO.StreamReader(logpath))
+                                    {
+                                        sRest = sr.ReadToEnd();
+                                    }
+                                    if (sRest.StartsWith(sLog, StringComparison.Ordinal))
+                                    {
+                                        System.IO.File.WriteAllText(logpath, sRest.Substring(sLog.Length));
+                                    }
+                                }
                             }
                         }
                         catch (Exception ex) { WinContext.LogClientError(ex); }
